The unit help popup describes each topic in three separate places: an enum value, a slot assignment with the child's name, and a keyword case. Only a comment asks that they stay in step. If a topic gets an enum value but no slot, choosing any topic breaks. If it gets no keyword, it cannot be reached. Each topic should be declared once, with its keyword and panel name side by side, so that adding or renaming one touches a single line. The existing keywords, panels, scroll reset and warning for an unknown keyword must stay as they are.

The page has ten help topics, and today each one is spelled out three times. EMode gives it a number, Awake uses that number to store the child found under a name such as "Unit_Info", and ChangeCategory turns a keyword such as "info" back into the same number. The comment in Awake admits the cost: the child names and the keywords have to stay in step with the enum. Nothing in the code checks that they do.

The cause is that the enum carries no information of its own. Its values are only positions in categoryList, and eMax is only the array's length. The two facts that matter about a topic are the keyword that selects it and the name of the child that displays it, and those sit in two different methods joined by the number. Once the two strings stand together, the number can be their position and the enum has no work left.

The way this goes wrong is unpleasant. Suppose someone adds a value before eMax and forgets the assignment in Awake. The array grows to eleven and slot 10 stays null. Setting "info" then activates slot 0, hides slots 1 to 9, and throws a NullReferenceException at slot 10, before ResetPosition runs. So a slip in one new topic breaks all the old ones. The opposite slip, a missing case, is milder: the new topic just falls to the default branch and its panel can never be chosen.

I want one table with a row per topic, each row holding the keyword and then the child name. A two-dimensional string array named categoryTable does that in ten short rows. The rows keep the enum's order, so info is still slot 0 and special is still slot 9. categoryList stays a Transform array beside it, sized from the number of rows, and a short loop in Awake fills each slot from the name in the same row.

I considered a Dictionary from keyword to Transform, since the lookup is by string. It fits less well. A null keyword makes a dictionary lookup throw, whereas the switch sends null to the default branch and logs the warning. A dictionary filled in Awake would also not exist before Awake runs, so an unknown keyword set that early would throw instead of warning. Ten rows scanned on a keyword change cost nothing that matters here.

I also considered a small class per topic with named fields. It reads a little better than column numbers, but it adds a constructor and fields for just two strings, on a page where the pairs are used in exactly two loops. A comment above the table naming the two columns is enough. Deriving one string from the other, say by capitalising the keyword and prefixing "Unit_", would be shorter still, but it would hide the child names from a text search and tie the keywords to the scene's naming for good.

The array bounds need some care. Length on a two-dimensional array counts every element, which is 20 here, so the row count has to come from GetLength(0), which is 10. ChangeCategory takes its bound from the table rather than from categoryList, because the table is static and exists whether or not Awake has run. SetCategory walks categoryList and uses its Length, which Awake makes equal to the row count.

Take "upgrade" as an example. Under the present lines the switch picks EMode.ModeUpgrade, which is 3, and slot 3 holds the child named "Unit_Upgrade". SetCategory activates it and hides the other nine. Under the new lines the scan stops at row 3, whose first column is "upgrade", and calls SetCategory(3). Slot 3 was filled from that row's second column, "Unit_Upgrade", so the same panel shows, and the scroll view is reset afterwards in the same way.

Take "Upgrade" with a capital as the other example. The switch compares strings exactly and so does the == operator, so neither finds a match. Today the default branch logs "Invalid Cateogry! Upgrade" and leaves the current panel alone. With the table, the scan runs off the end and the same text is logged, with no call to SetCategory. I leave the misspelling in the message, because correcting it is a separate matter and the text may be searched for in logs.

Some failures remain as they are. If a child named in the table is missing from the scroll view, its slot is null and choosing any topic still throws, just as it does now. I do not want to paper over that here, because it means the scene and the code disagree and a silent skip would hide it. Setting a known keyword before Awake has run also still fails with a null reference, since categoryList is not yet allocated.

Outside this class little can be affected. EMode is private, so nobody else can name it. DispatcherPopup fetches the component and assigns the keyword it holds to the category property, and that assignment keeps compiling and choosing the same panels. The summary at the top of the file says that Awake maps each EMode to a child, which stops being true, so it has to describe the table instead. The comment about staying in step goes too, since the loop now guarantees the pairing.

A test should pin the full mapping: for each of the ten keywords, exactly the matching child is active and the other nine are inactive. It should include "evolution" explicitly, since its enum value is spelled ModeEvoltion and the keyword and child name are the spellings to keep. It should also set a valid topic and then an unknown keyword and a null, and check that the first panel is still showing and a warning was logged each time. A page built with the ten named children under its scroll view is enough for all of it.

@@ -1,6 +1,7 @@
 /*
  * A unit help popup that shows one topic panel at a time inside a scroll view. Awake registers the
- * page in Info.puHelpsUnit and maps each EMode to a named child of the scroll view. Setting the
+ * page in Info.puHelpsUnit and finds the panel of every topic listed in categoryTable, which pairs
+ * each topic's keyword with the name of its child of the scroll view. Setting the
  * category property picks a panel by keyword, shows it, hides the rest and resets the scroll
  * position. The section property recognizes only "unit", and setting it changes nothing.
  */
@@ -9,22 +10,22 @@
 public class PopupHelpsUnit : GUIPage
 {
     /// <summary>
-    /// Each value indexes categoryList, and eMax is the array's length.
+    /// One row per topic: the keyword that selects it, then the name of its panel.
+    /// A row's position is also the topic's index in categoryList.
     /// </summary>
-    private enum EMode
+    private static readonly string[,] categoryTable =
     {
-        ModeInfo,
-        ModeParty,
-        ModeLevelup,
-        ModeUpgrade,
-        ModeEvoltion,
-        ModeOverlimit,
-        ModeDecompose,
-        ModeReincarnation,
-        ModeSell,
-        ModeSpecial,
-        eMax
-    }
+        { "info",           "Unit_Info" },
+        { "party",          "Unit_Party" },
+        { "levelup",        "Unit_Levelup" },
+        { "upgrade",        "Unit_Upgrade" },
+        { "evolution",      "Unit_Evolution" },
+        { "overlimit",      "Unit_Overlimit" },
+        { "decompose",      "Unit_Decompose" },
+        { "reincarnation",  "Unit_Reincarnation" },
+        { "sell",           "Unit_Sell" },
+        { "special",        "Unit_Special" }
+    };
 
     Transform[]  categoryList;
     UIScrollView  uiScrollView;
@@ -36,34 +37,25 @@
     {
         Info.puHelpsUnit = this;
 
-        categoryList = new Transform[(int)EMode.eMax];
+        categoryList = new Transform[categoryTable.GetLength(0)];
 
         Transform mainTrans     = transform.FindChild("Contents");
         Transform panelGroup    = mainTrans.FindChild("Group");
         Transform dragPanel     = panelGroup.FindChild("DraggablePanel");
         uiScrollView = Any.GetChild<UIScrollView>(dragPanel, "UIDraggablePanel");
 
-        // The slots follow EMode order, so the child names here and the keywords in ChangeCategory
-        // have to stay in step with the enum.
-        categoryList[(int)EMode.ModeInfo]       = uiScrollView.transform.FindChild("Unit_Info");
-        categoryList[(int)EMode.ModeParty]      = uiScrollView.transform.FindChild("Unit_Party");
-        categoryList[(int)EMode.ModeLevelup]    = uiScrollView.transform.FindChild("Unit_Levelup");
-        categoryList[(int)EMode.ModeUpgrade]    = uiScrollView.transform.FindChild("Unit_Upgrade");
-        categoryList[(int)EMode.ModeEvoltion]   = uiScrollView.transform.FindChild("Unit_Evolution");
-        categoryList[(int)EMode.ModeOverlimit]  = uiScrollView.transform.FindChild("Unit_Overlimit");
-        categoryList[(int)EMode.ModeDecompose]  = uiScrollView.transform.FindChild("Unit_Decompose");
-        categoryList[(int)EMode.ModeReincarnation]= uiScrollView.transform.FindChild("Unit_Reincarnation");
-        categoryList[(int)EMode.ModeSell]       = uiScrollView.transform.FindChild("Unit_Sell");
-        categoryList[(int)EMode.ModeSpecial]    = uiScrollView.transform.FindChild("Unit_Special");
+        // Each slot holds the panel named in the same row of categoryTable.
+        for (int i = 0; i < categoryList.Length; ++i)
+            categoryList[i] = uiScrollView.transform.FindChild(categoryTable[i, 1]);
     }
 
-    private void SetCategory(EMode eMode)
+    private void SetCategory(int index)
     {
         // Exactly one panel ends up active. The scroll view is then returned to its reset
         // position, so the newly shown panel does not keep the previous panel's scroll offset.
-        for (int i = 0; i < (int)EMode.eMax; ++i)
+        for (int i = 0; i < categoryList.Length; ++i)
         {
-            if (i == (int)eMode)
+            if (i == index)
                 categoryList[i].gameObject.SetActive(true);
             else
                 categoryList[i].gameObject.SetActive(false);
@@ -74,23 +66,17 @@
 
     private void ChangeCategory(string strCategory)
     {
-        switch (strCategory)
+        for (int i = 0; i < categoryTable.GetLength(0); ++i)
         {
-            case "info":        SetCategory(EMode.ModeInfo); break;
-            case "party":       SetCategory(EMode.ModeParty ); break;
-            case "levelup":     SetCategory(EMode.ModeLevelup ); break;
-            case "upgrade":     SetCategory(EMode.ModeUpgrade ); break;
-            case "evolution":   SetCategory(EMode.ModeEvoltion ); break;
-            case "overlimit":   SetCategory(EMode.ModeOverlimit ); break;
-            case "decompose":   SetCategory(EMode.ModeDecompose ); break;
-            case "reincarnation": SetCategory(EMode.ModeReincarnation); break;
-            case "sell":        SetCategory(EMode.ModeSell ); break;
-            case "special":     SetCategory(EMode.ModeSpecial ); break;
-            // An unknown keyword only logs a warning and leaves the current panel showing.
-            default:
-                Debug.LogWarning("Invalid Cateogry! " + strCategory);
-                break;
+            if (categoryTable[i, 0] == strCategory)
+            {
+                SetCategory(i);
+                return;
+            }
         }
+
+        // An unknown keyword only logs a warning and leaves the current panel showing.
+        Debug.LogWarning("Invalid Cateogry! " + strCategory);
     }
 
     private void ChangeSection(string strSection)
